The display module's shared constants repeat the same literal text in several places. The settings file name appears twice under two names. The custom partitions registry path spells out the whole display center key path again instead of building on it. The "True" and "False" flag text is typed separately for auto pivot and for firmware update handling. If any copy is edited on its own, the registry paths or flag values silently drift apart. Each of these values should be spelled once and reused, and every public value must stay exactly as it is.

This class holds only compile-time constants, and several of them restate text that another constant already carries. HinchDLLXmlFileName and HinchDLLInfoXml both hold "HinchDLLInfo.xml". The doc comment on the first one admits this and points to the second. REG_CUSTOM_KEY_NAME repeats all of REG_KEY_NAME and then adds a CustomPartitions segment, and its comment says it sits one level under that key. "False" is written literally for both RegistryAutoPivotStateFalseValue and RegistryFirmwareUpdateHandleFalseValue, next to a literal "True" for the auto pivot true value.

The comments show that the duplication is intended. The copies are meant to stay equal. Nothing in the code enforces that, though, so only the comments hold them together. If someone renames the base registry key and forgets the custom subkey, the partition settings end up under a different parent key. If the flag spelling changes for one feature and not the other, reads that compare against these values stop matching what was written.

C# allows a const to be defined from other consts. That includes string concatenation, which the compiler folds into a constant. So each duplicate can become a reference to the single spelling, and every value stays a true compile-time constant. That matters because callers may use these in switch labels, attribute arguments or default parameter values. Order inside the class does not matter for const resolution, but I move REG_KEY_NAME above REG_CUSTOM_KEY_NAME so the base comes before the derived path, and I change the comment from "below" to "above" so it stays true.

For the flag text I add two private constants, RegistryTrueValue and RegistryFalseValue. The three public flag constants then refer to them. I considered making RegistryFirmwareUpdateHandleFalseValue point straight at RegistryAutoPivotStateFalseValue. That would tie firmware handling to auto pivot naming, which is the wrong dependency, so a neutral shared pair is cleaner. bool.FalseString is not an option because it is static readonly, not const, and would stop these from being constants. I keep the new pair private so the public surface of the class does not grow. Only the existing public names are exposed, with the same values.

For the file name, HinchDLLInfoXml stays the one spelling. It sits in the region that lists the scheduler's files, and HinchDLLXmlFileName becomes an alias defined from it. I rewrite its comment to say so, because "holds the same string" would now understate the link. The tests build a path from HinchDLLXmlFileName with Path.Combine. It still evaluates to "HinchDLLInfo.xml", so that path is unchanged.

Some worked values. REG_CUSTOM_KEY_NAME today is a literal. Afterwards it is REG_KEY_NAME followed by a backslash and CustomPartitions, which produces exactly the same characters, because REG_KEY_NAME has no trailing backslash and the appended fragment starts with one. RegistryFirmwareUpdateHandleFalseValue is "False" before and after, and RegistryAutoPivotStateTrueValue is "True" before and after. No stored registry data, key path or value name changes, so existing settings still load.

I leave some near-duplicates alone on purpose. LogRegPath starts with the same vendor key as REG_KEY_NAME but uses a different letter case. Deriving one from the other would change the string, even though the registry would accept it, and that goes beyond a pure refactor. SchedulerPath and FirmwarePath share a leading folder segment, but pulling it out would need a new literal for that segment and would save little. RegistryWatchChangedValue equals THREE numerically, but they mean different things, so linking them would be false sharing.

Because the values are identical, a test would mostly pin equality. REG_CUSTOM_KEY_NAME should start with REG_KEY_NAME and end with "\CustomPartitions". HinchDLLXmlFileName should equal HinchDLLInfoXml. The two public false constants should equal each other. The existing tests on SchedulerPath, FirmwarePath and the DLL info file name should pass unchanged, since none of those values moves.

@@ -37,9 +37,17 @@
 
 		public const string RegistryAutoPivotStateKey = "AUTOPIVOTVALUE";
 
-		public const string RegistryAutoPivotStateTrueValue = "True";
+		/// <summary>
+		/// Text written to and compared against registry values that hold a flag. Every flag
+		/// value in this class is defined from these two so the spelling lives in one place.
+		/// </summary>
+		private const string RegistryTrueValue = "True";
 
-		public const string RegistryAutoPivotStateFalseValue = "False";
+		private const string RegistryFalseValue = "False";
+
+		public const string RegistryAutoPivotStateTrueValue = RegistryTrueValue;
+
+		public const string RegistryAutoPivotStateFalseValue = RegistryFalseValue;
 
 		public const string RegistryAutoPivotVcpKey = "AUTOPIVOTVCP";
 
@@ -49,14 +57,15 @@
 
 		public const string RegistryPartitionPosition = "PARTITIONPOSITION";
 
-		public const string RegistryFirmwareUpdateHandleFalseValue = "False";
+		public const string RegistryFirmwareUpdateHandleFalseValue = RegistryFalseValue;
+
+		public const string REG_KEY_NAME = @"Software\IXVEVO\DisplayCenter";
 
 		/// <summary>
-		/// This subkey sits under the REG_KEY_NAME path below, one level deeper.
+		/// This subkey sits under the REG_KEY_NAME path above, one level deeper. It is built from
+		/// that path so the two cannot drift apart.
 		/// </summary>
-		public const string REG_CUSTOM_KEY_NAME = @"Software\IXVEVO\DisplayCenter\CustomPartitions";
-
-		public const string REG_KEY_NAME = @"Software\IXVEVO\DisplayCenter";
+		public const string REG_CUSTOM_KEY_NAME = REG_KEY_NAME + @"\CustomPartitions";
 
 		public const string RegistryEulaKey = "EULA";
 
@@ -72,9 +81,10 @@
 		public const string RegistryApplicationStartUpPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
 		/// <summary>
-		/// Holds the same string as HinchDLLInfoXml further down.
+		/// Another name for HinchDLLInfoXml further down, kept for existing callers. It is defined
+		/// from that constant so the file name is spelled only once.
 		/// </summary>
-		public const string HinchDLLXmlFileName = "HinchDLLInfo.xml";
+		public const string HinchDLLXmlFileName = HinchDLLInfoXml;
 
 		/// <summary>
 		/// Split characters for scheduler argument text: '~' separates arguments, '#' separates a
